Collecting a loop's edges or vertices into an indexable list means writing the same stepping code at each call site. Loop enumerators should hand back everything not yet visited, in traversal order, because work on a loop usually needs neighbouring elements together.

LoopEdgeEnumerator and LoopVertexEnumerator are forward-only walkers: one element at a time through Current, with IEnumerator<Edge> or IEnumerator<Vertex> as the contract. That suits a single pass, but loop work such as comparing an edge with the one after it, or closing a ring of vertices back to the first, wants the whole sequence at hand. Neither class offers that in the lines here, so a caller holding the enumerator has to write the stepping loop.

I add a ReadToEnd method to both classes, returning List<Edge> and List<Vertex>. Typed lists fit because each class already fixes its element type, and System.Collections.Generic is already in use for the interface. I step through the class's own IEnumerator<T> view, not the pointer from GetImpObj, so the native traverser moves only the way ordinary enumeration moves it. I keep this to the two loop walkers, where order along the ring is the point.

The method continues from the present position instead of rewinding, since a silent reset would surprise someone who has already taken an element. Take a loop with edges e1, e2, e3, e4. Today, after one MoveNext, Current gives e1 and the caller must step three more times to gather the others. With the new method, a fresh enumerator gives all four, while one already on e1 gives e2, e3, e4. An exhausted one should give an empty list, as MoveNext then returns false. The element under Current is left out, and the comment has to say so.

The elements are whatever Current returns, so their disposal probably stays with the caller, just as in a hand-written walk. It still has to be checked that Current yields a separate object at each step; if one were reused, the list would repeat it. A test should pin down the count and order from a fresh enumerator, the partly advanced case, distinct entries, and the empty second call, for edges and vertices alike.

@@ -43,11 +43,33 @@
     public sealed partial class LoopEdgeEnumerator : EnumeratorBase, IEnumerator<Edge>
     {
         unsafe internal OdBrLoopEdgeTraverser* GetImpObj() { return (OdBrLoopEdgeTraverser*)UnmanagedObject.ToPointer(); }
+        /// <summary>
+        /// Walks the rest of the loop and returns the edges after the present position, in
+        /// traversal order. An edge that Current already stands on is not included.
+        /// </summary>
+        public List<Edge> ReadToEnd()
+        {
+            List<Edge> edges = new List<Edge>();
+            IEnumerator<Edge> walk = this;
+            while (walk.MoveNext()) { edges.Add(walk.Current); }
+            return edges;
+        }
         protected sealed override object IEnumeratorCurrent { get { return Current; } }
     }
     public sealed partial class LoopVertexEnumerator : EnumeratorBase, IEnumerator<Vertex>
     {
         unsafe internal OdBrLoopVertexTraverser* GetImpObj() { return (OdBrLoopVertexTraverser*)UnmanagedObject.ToPointer(); }
+        /// <summary>
+        /// Walks the rest of the loop and returns the vertices after the present position, in
+        /// traversal order. A vertex that Current already stands on is not included.
+        /// </summary>
+        public List<Vertex> ReadToEnd()
+        {
+            List<Vertex> vertices = new List<Vertex>();
+            IEnumerator<Vertex> walk = this;
+            while (walk.MoveNext()) { vertices.Add(walk.Current); }
+            return vertices;
+        }
         protected sealed override object IEnumeratorCurrent { get { return Current; } }
     }
     public sealed partial class ShellFaceEnumerator : EnumeratorBase, IEnumerator<Face>
